The point configuration classes hold state names, scale factors, offsets and units, but nothing applies them. Every screen or report that shows a reading has to work out for itself which label belongs to a state and how to scale an analog, and can easily get it wrong.

Binary, double and analog point configurations should translate between raw values and what a person reads, in both directions. Blank state names should show the state number, an unset factor or offset should leave the value alone, and ambiguous labels must never be guessed. Existing members and stored values stay as they are.

The configuration classes for points are plain holders at the moment. ConfigBinary copies NameState0 and NameState1 from its constructor and stops there. ConfigDouble does the same with four names, and ConfigAnalog takes ScaleOffset, ScaleFactor and Units and does nothing further with them. The knowledge of how a reading should look is recorded but never used by the class that records it.

That leaves the meaning of the data to whoever reads it. Take a ConfigBinary with NameState0 "Open" and NameState1 "Closed". To show a point that reads true, a caller must pick NameState1 itself, and must decide what to print if that name is null. For an analog with ScaleFactor 0.5, ScaleOffset 10 and Units "kV", a raw 230 becomes 125 kV only if the caller multiplies first, adds second and remembers the units. Adding the offset first gives 120, which looks just as plausible on a screen.

The nullable scale values make this worse. The comment on them says null stays apart from 0, which is a useful distinction, but it does not say what an absent factor means for a reading. A caller that reaches for GetValueOrDefault on ScaleFactor gets 0 and turns every reading into the offset. I want the rule written down once: a missing factor counts as 1 and a missing offset as 0. The properties themselves still return null, so anyone who needs to know that a value was not configured can still tell.

I put the translation on the configuration classes rather than in a separate formatter. They already own every input, and the constructors show that each instance is complete once built. A formatter that takes any of the three would need type tests or a new common interface, and the inputs really do differ: a bool for a binary point, a number from 0 to 3 for a double one, a double for an analog. Keeping the argument types separate lets the compiler catch a mix-up.

The binary and double classes do share one rule, though, namely how a state and its name relate. Writing that out twice invites the two to drift apart, so it goes into a small internal helper, ConfigStateText, that works on an array of names. Each class supplies its own names in state order. I considered having ConfigDouble inherit from ConfigBinary, since its summary calls it alike, but a double point is not a binary point with extras, and that would change the public type hierarchy for the sake of a few lines.

Going from state to text, the configured name is returned as it stands. If it is null, empty or only white space, the state number is returned instead. A ConfigDouble whose third name is blank therefore gives "2" for state 2, not an empty cell. I prefer the number to an invented word such as "unknown", because it is true and can be traced back to the raw reading. A number outside 0 to 3 is a caller error and raises ArgumentOutOfRangeException. With a bool argument the binary class cannot get there at all.

Going from text to state matters when someone types or picks a label and a program needs the value behind it. The comparison is against the same text that the forward direction produces, so the number shown for a blank name is accepted on the way back too. It ignores case, since "closed" and "Closed" are the same label to a person, and it uses ordinal rules so the outcome does not depend on the machine's culture.

Ambiguity needs care. Nothing in the constructors stops two states from having the same name, and a fallback number can also collide with a real name: if NameState0 is "1" and NameState1 is blank, both states read as "1". Picking the first match would quietly return false for a label that could just as well mean true. The lookup returns null in that case, the same answer as for text that matches nothing, and the caller must then ask for something clearer.

For analogs the forward conversion is raw times factor plus offset. With factor 0.5 and offset 10, raw 230 gives 125. With both unset, 230 stays 230. The reverse subtracts the offset and divides by the factor, so 125 returns to 230. I leave the raw result as an unrounded double, because whether a point is carried as an integer or as floating point is not something ConfigAnalog records, and rounding here would hide that choice from the caller.

A factor of exactly 0 is the one configuration with no inverse. The forward direction is still well defined, as every reading becomes the offset, so I let it through. The reverse would divide by zero and return infinity or NaN, neither of which should go anywhere near a setpoint. That case raises InvalidOperationException, since the fault lies in the configured state of the object and not in the argument.

Formatting an analog adds the units after a space, or nothing if the units are blank, so the example above reads "125 kV". I use G15 for the number. Binary floating point gives 0.30000000000000004 for raw 3 with factor 0.1, and newer runtimes print all of that by default; G15 prints 0.3 on any of them. The format provider is an explicit parameter because a report file and a local screen may well want different decimal separators, and this class has no grounds to choose.

As for compatibility, every change to the classes is a new method or a comment. The constructors keep their signatures and assignments, and no property is introduced, renamed or retyped, so anything that walks the public properties sees the same set as before. The callers I know of work with Dnp3TaskDescription, which this does not touch. The comment on the scale values stays true but becomes incomplete, so it should state how the absent values behave in a conversion.

Tests should pin down the small rules more than the arithmetic. For binary: both names, a blank name giving its number, a lookup in a different case, an unknown label giving null and a shared label giving null. For double: all four states, plus -1 and 4 throwing. It is also worth checking that finding the text of each state returns that state when the names are distinct, since that is the property the shared helper exists to guarantee.

For analog the tests should cover 230 to 125 and back, each of the two scale values being null on its own, a zero factor working forwards and throwing backwards, and the formatted text with and without units. A provider with a comma as decimal separator should also be tried, for instance 0.5 read as "0,5", so that nobody later fixes the culture inside the method without noticing. Moving any display code over to these methods is a separate step; I would first check what each place prints today for blank names, because the number fallback may differ from it.

@@ -198,8 +198,45 @@
     }
 
     /// <summary>
+    /// Shared rules for turning point states into text and text back into states.
+    /// </summary>
+    internal static class ConfigStateText
+    {
+        /// <summary>
+        /// Gets the configured name of a state, or the state number if that name is blank.
+        /// </summary>
+        internal static string Get(int state, string[] names)
+        {
+            if (state < 0 || state >= names.Length)
+                throw new ArgumentOutOfRangeException("state", "Argument must be a state of the point");
+
+            return string.IsNullOrWhiteSpace(names[state]) ? state.ToString() : names[state];
+        }
+
+        /// <summary>
+        /// Finds the only state shown as the given text, ignoring case; null if there is none.
+        /// </summary>
+        internal static int? Find(string text, string[] names)
+        {
+            int? found = null;
+            for (int state = 0; state < names.Length; state++)
+            {
+                if (!string.Equals(text, Get(state, names), StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Two states with the same text cannot be told apart, so neither is picked.
+                if (found.HasValue)
+                    return null;
+
+                found = state;
+            }
+            return found;
+        }
+    }
+
+    /// <summary>
     /// Names and text for one binary point at Index; NameState0 and NameState1 label the 0 and 1
-    /// states.
+    /// states. Translates between a state and its label.
     /// </summary>
     public class ConfigBinary
     {
@@ -217,10 +254,36 @@
             NameState0 = nameState0;
             NameState1 = nameState1;
         }
-    }
-
-    /// <summary>
-    /// Like ConfigBinary, but with four state names for a point with states 0 to 3.
+
+        /// <summary>
+        /// Gets the label of a state, or "0" or "1" if the state has no name.
+        /// </summary>
+        /// <param name="state">The raw state of the point.</param>
+        public string GetStateName(bool state)
+        {
+            return ConfigStateText.Get(state ? 1 : 0, StateNames());
+        }
+
+        /// <summary>
+        /// Finds the state that a label stands for, ignoring case.
+        /// </summary>
+        /// <param name="text">The label, as returned by GetStateName.</param>
+        /// <returns>The state, or null if the label is unknown or fits both states.</returns>
+        public bool? FindState(string text)
+        {
+            int? state = ConfigStateText.Find(text, StateNames());
+            return state.HasValue ? state.Value == 1 : (bool?)null;
+        }
+
+        private string[] StateNames()
+        {
+            return new string[] { NameState0, NameState1 };
+        }
+    }
+
+    /// <summary>
+    /// Like ConfigBinary, but with four state names for a point with states 0 to 3. States are
+    /// passed and returned as numbers.
     /// </summary>
     public class ConfigDouble
     {
@@ -242,6 +305,33 @@
             NameState2 = nameState2;
             NameState3 = nameState3;
         }
+
+        /// <summary>
+        /// Gets the label of a state, or its number if the state has no name.
+        /// </summary>
+        /// <param name="state">The raw state of the point, 0 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="state"/> argument is not in the range 0 to 3.
+        /// </exception>
+        public string GetStateName(int state)
+        {
+            return ConfigStateText.Get(state, StateNames());
+        }
+
+        /// <summary>
+        /// Finds the state that a label stands for, ignoring case.
+        /// </summary>
+        /// <param name="text">The label, as returned by GetStateName.</param>
+        /// <returns>The state, or null if the label is unknown or fits several states.</returns>
+        public int? FindState(string text)
+        {
+            return ConfigStateText.Find(text, StateNames());
+        }
+
+        private string[] StateNames()
+        {
+            return new string[] { NameState0, NameState1, NameState2, NameState3 };
+        }
     }
 
     public class ConfigCounter
@@ -263,13 +353,18 @@
         }
     }
 
+    /// <summary>
+    /// Names, scaling and units for one analog point at Index. The engineering value is the raw
+    /// value times ScaleFactor plus ScaleOffset.
+    /// </summary>
     public class ConfigAnalog
     {
         public int Index { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Both scale values are nullable, so null stays apart from 0.
+        /// Both scale values are nullable, so null stays apart from 0. In conversions a null
+        /// factor counts as 1 and a null offset as 0.
         /// </summary>
         public double? ScaleFactor { get; set; }
         public double? ScaleOffset { get; set; }
@@ -284,6 +379,39 @@
             ScaleOffset = scaleOffset;
             ScaleFactor = scaleFactor;
             Units = units;
+        }
+
+        /// <summary>
+        /// Converts a raw value of the point to engineering units.
+        /// </summary>
+        public double ToEngineeringValue(double rawValue)
+        {
+            return rawValue * (ScaleFactor ?? 1.0) + (ScaleOffset ?? 0.0);
+        }
+
+        /// <summary>
+        /// Converts a value in engineering units to the raw value, without rounding.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ScaleFactor is 0.</exception>
+        public double ToRawValue(double engineeringValue)
+        {
+            double factor = ScaleFactor ?? 1.0;
+            if (factor == 0.0)
+                throw new InvalidOperationException("A scale factor of 0 cannot be reversed");
+
+            return (engineeringValue - (ScaleOffset ?? 0.0)) / factor;
+        }
+
+        /// <summary>
+        /// Gets the text for a raw value: the engineering value, then the units if there are any.
+        /// </summary>
+        /// <param name="rawValue">The raw value of the point.</param>
+        /// <param name="provider">The culture that formats the number.</param>
+        public string FormatValue(double rawValue, IFormatProvider provider)
+        {
+            // G15 hides the rounding noise that scaling leaves in the last digits.
+            string text = ToEngineeringValue(rawValue).ToString("G15", provider);
+            return string.IsNullOrWhiteSpace(Units) ? text : text + " " + Units;
         }
     }
 
